Removing one value from a name that holds several fuses the rest into one comma-joined value, so a second removal under that name finds nothing. Asking to remove a value that isn't there fuses them too, and so does Clone. The remaining values should stay separate in all three cases, and removing an absent value should change nothing. A name whose last value is removed should still stay, holding an empty string.

A NameValueCollection keeps repeated values under one name as separate entries, and Remove(name, value) relies on that: it reads them with GetValues and looks for an exact match. It then writes the rest back with Set and String.Join, which leaves a single entry. So the method destroys the structure its own next call needs. The write-back also runs when IndexOf returns -1, so even a removal that matches nothing changes the name.

Take a name holding "a", "b", "a". Today, removing "a" leaves the one entry "b,a". Removing "b" next compares "b" with "b,a", finds no match and leaves "b,a" in place. With the values kept apart, the first call leaves "b" and "a", and the second leaves just "a". For a name holding "a" and "b", removing "x" today produces the one entry "a,b"; afterwards the method returns before writing and both entries survive. Clone has the same flaw: it adds Get(i), so a copy of "a", "b" holds "a,b" and Remove on the copy cannot find either value.

Splitting the joined text on commas inside Remove would be the smaller idea, but it cannot tell two values from one value that contains a comma, so "Smith, J" would be torn apart. Removing the name and adding the survivors again would move it to the end of the collection, which matters wherever order does. I prefer to Set the first survivor, which replaces the contents in place, and then add the others one by one. A small private helper does this, and both Remove and Clone can use it. Reading the name through Get still gives the same comma-joined text for ordinary values; only GetValues and later removals see the difference.

Empty and null cases need care. When the last value goes, the name must stay with an empty string as it does now, so the helper writes "" for an empty list. A name can also exist with no value at all: ToNameValueString passes results of ?.ToString() to Add, and those can be null. GetValues returns null for such a name, so Clone has to keep adding the name with null there instead of handing null to the helper. A null first entry, which Set can create, is now carried through as null. Removing the only other value beside it therefore leaves null where the join used to give "", and an unmatched removal no longer turns a lone null into "". I accept that, since removing one value should not rewrite another.

Tests should check GetValues rather than only the joined text, because the joined text hides the fault. They should cover two successive removals under one name, an absent value, the last value leaving "", the name keeping its position, a value containing a comma staying whole, and a clone with both a repeated name and a null-valued one, followed by a removal on the clone that leaves the source untouched.

@@ -196,18 +196,32 @@
         public void Remove(string name, string value)
         {
             // Repeated Add calls under one name keep the values separately. Only the first equal
-            // value is removed, and the rest is written back with Set as one comma-joined value:
-            // "a","b","a" minus "a" becomes the single value "b,a".
+            // value is removed, and the others stay separate: "a","b","a" minus "a" becomes
+            // "b","a", so a later call can still find each of them.
             String[] values = GetValues(name);
             if (values == null || values.Length == 0) return;
             List<String> valueList = new List<String>(values);
             int n = valueList.IndexOf(value);
-            if (n >= 0)
-            {
-                valueList.RemoveAt(n);
-            }
+            // A value that is not there leaves the name untouched.
+            if (n < 0) return;
+            valueList.RemoveAt(n);
             // When the last value is removed, the name stays, holding an empty string.
-            Set(name, String.Join(",", valueList));
+            SetEach(name, valueList);
+        }
+
+        /// <summary>
+        /// 设置同名键的多个值，各值保持独立
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="values"></param>
+        private void SetEach(String name, IList<String> values)
+        {
+            // Set replaces the old values without moving the name; the rest is added behind it.
+            Set(name, values.Count == 0 ? "" : values[0]);
+            for (int i = 1; i < values.Count; i++)
+            {
+                base.Add(name, values[i]);
+            }
         }
 
         /// <summary>
@@ -439,9 +453,12 @@
             newOne.LinkChar = this.LinkChar;
             for (int i = 0; i < this.Count; i++)
             {
-                // Each name is copied with its comma-joined value, so a name holding "a" and "b"
-                // becomes the single value "a,b" in the copy.
-                newOne.Add(AllKeys[i], Get(i));
+                // Each name keeps its values separate, so a name holding "a" and "b" holds both in
+                // the copy, and Remove can still find either one there.
+                String[] values = GetValues(i);
+                // A name without any value is copied as such.
+                if (values == null) { newOne.Add(AllKeys[i], null); }
+                else { newOne.SetEach(AllKeys[i], values); }
             }
             return newOne;
         }
